After a swipe or animated jump settles, nothing outside the carousel learns which item ended up on TargetPoint. The settled item is looked up and then discarded, and currentSelectIndex keeps its starting value. Other scripts need to read the real selection, or be told when it changes.

When the release tween's countdown in Update runs out, the code resets curFingerUpMoveTime to -1 and calls getSelectObj(), but it throws the returned GameObject away. currentSelectIndex is public, but it is only read in Start to place the row and the page markers. It never follows the user's swipes, so any script that reads it gets a stale value. The countdown is the one place where the row is known to have finished moving. It is armed by moveGroupWithITween for ITweenSpeed seconds, so it covers both a finger release and setCurrentSelectIndex_ITween. That makes it the right moment to publish the selection.

I want two things there. First, write the settled index back into currentSelectIndex, using getSelectObjIndex() so the object and the index come from the same 0.5-unit test. Second, optionally notify another object. This is a plain MonoBehaviour with no event types, so the lightest hook is an optional receiver GameObject and a message name, sent with SendMessage and SendMessageOptions.DontRequireReceiver. The settled item goes along as the argument. A C# event would also work, but it can't be wired in the Inspector, and the rest of the component is configured there. With the receiver left null, behaviour is the same as today apart from the index now being kept current.

If no item is within 0.5 of TargetPoint when the countdown ends, getSelectObjIndex returns -1. In that case I leave currentSelectIndex alone and send nothing, rather than store an invalid index. The countdown only advances while the finger is up, so a press during the tween postpones the notification until the next release re-arms it. setCurrentSelectIndex moves the row instantly and never arms the countdown, so it doesn't notify. That matches the task, which is about settling after a tween. Nothing else reads currentSelectIndex after Start, so updating it doesn't disturb the markers or the setters.

Example: spacing (5,0), TargetPoint (0,0), start index 0, and a swipe that lands item 2 on x=0. Today currentSelectIndex stays 0 and nothing is told. With the change it becomes 2, and the receiver gets the selectMessage with the "select_2" object. A test should pin both the index update and the -1 case leaving the field unchanged.

@@ -51,6 +51,12 @@
 	/// Seconds left of the release tween; -1 means no countdown is running.
 	/// </summary>
 	private float curFingerUpMoveTime = -1.0f;
+	/// <summary>
+	/// Optional object told when the row settles after a tween; it receives selectMessage with the
+	/// settled item as argument. currentSelectIndex is updated at the same moment.
+	/// </summary>
+	public GameObject selectReceiver;
+	public string selectMessage = "OnIphoneSelect";
 	
 	// Use this for initialization
 	void Start () {
@@ -161,7 +167,15 @@
 			curFingerUpMoveTime -= Time.deltaTime;
 			if(curFingerUpMoveTime < 0){
 				curFingerUpMoveTime = -1.0f;
-				getSelectObj();
+				GameObject selected = getSelectObj();
+				int selectedIndex = getSelectObjIndex();
+				// Nothing close enough to TargetPoint: keep the previous index and stay silent.
+				if(selectedIndex >= 0){
+					currentSelectIndex = selectedIndex;
+					if(selectReceiver != null){
+						selectReceiver.SendMessage(selectMessage, selected, SendMessageOptions.DontRequireReceiver);
+					}
+				}
 			}
 		}
 
